When the task window opens, it rebuilds the daily and main lists but never considers which tab the player should see. A player can open it with a finished main task waiting for its reward while the daily tab is in front, and miss it. On opening, if only one tab has something to claim, that tab should be showing. A daily chest that is ready and not yet claimed counts for the daily tab. If both tabs or neither have something to claim, the selected tab stays as it is. Claiming while the window is open must not switch tabs.

OnUIOpen does two things today: it calls the base method and then DevInit, which its comment describes as rebuilding both tabs so that progress made elsewhere is shown. Nothing there looks at the selected tab. The data is fresh at that moment, but whichever toggle is on stays on, even when the only reward worth seeing sits behind the other one.

The information needed for a better choice is already at hand. EveryDayInit passes bFinish and bReceive of each daily task to SetData, so a row that is finished but not received is known while the rows are being built. For the main tab, m_ltTaskData holds TaskData entries with the same two flags, because the scroll cells pass those flags on to their own SetData. So I can decide from the lists that were just built, with no new query to TaskManager.

The alternative that the code suggests is the pair GetTaskEverydaySucceedNum and GetTaskMainSucceedNum on GameData, which feed the lobby's red markers. I prefer not to use them here. They probably count over the save data as a whole, while the window only builds rows for tasks that pass its own conditions. If a finished task is held back by those conditions, a save-wide count could lead the player to a tab with nothing to press. Judging by the rows actually built avoids that risk.

For the daily side I keep one private flag, m_bEveryDayCanReceive. EveryDayInit resets it beside the clearing of the row list and sets it when it adds a row with bFinish true and bReceive false. The reset matters: EveryDayInit runs on each opening, and without it a reward claimed earlier would keep the flag true for good. For the main side I need no extra state, since a short loop over m_ltTaskData answers the question.

The chest belongs to the daily tab too. Its click handler grants the reward when the number of finished tasks today is at least nNeedFinishTaskNum, and InitBaoXiang runs the very same counting loop for its progress. A third copy of that loop would be a poor way to add this, so the count moves into GetTodayFinishNum and all three places use it. The handler keeps its >= comparison and InitBaoXiang keeps its cap, so both behave as they do now. The new readiness check first looks at bMeiRiBaoXiangReceive, because a chest that has been taken is no reason to show the tab.

The rule itself is deliberately modest. ShowTabWithReward works out one bool per tab and returns when they are equal. If both tabs hold a reward, either choice is reasonable and moving the player would only be a surprise; if neither does, there is no reason to move. Only when exactly one side is true does it touch the toggles. I considered always preferring the daily tab, but that would override the current selection in cases where it is already a good one.

Take a target of 5 with 5 daily tasks finished, every daily row already received, the chest not taken, no main reward waiting, and the main toggle on. Today OnUIOpen rebuilds the lists and leaves the main toggle on. With the new code m_bEveryDayCanReceive is false, but the chest check compares 5 >= 5 and returns true, so bEveryDay is true and bMain is false. nShow becomes 0, the daily toggle goes on and the main one goes off. With only 4 tasks finished the check is 4 >= 5, both bools are false, and the selection is untouched.

The opposite case is a main task with bFinish true and bReceive false while the daily side has nothing and the daily toggle is on. Today the player still lands on the daily tab. With the new code bMain is true and bEveryDay is false, so nShow is 1 and the main tab comes forward. If that same main task has bReceive true, its loop finds nothing and the window opens as it does now.

I switch through isOn on the toggles and leave the panels alone, so the tab highlight and the panel go through the same path as a tap. This relies on the value-changed handlers to show and hide each panel, which is probably how they work but should be confirmed in the running window. Order matters as well: a Unity toggle group that does not allow all toggles off keeps its last active one on, so the chosen toggle has to go on first. I still turn the other one off explicitly, which covers toggles that are not grouped or whose group is not active yet. When a toggle already has the requested value, Unity raises no change event, so repeating a selection is harmless.

The call belongs in OnUIOpen, after DevInit, and nowhere deeper. It has to come after the rebuild because it reads what the rebuild produces. It must not go into EveryDayInit or the main rebuild, since those probably also run after a claim. If it did, taking the last daily reward while a main one waits would pull the player to another tab in the middle of what they are doing.

For callers the surface does not change. The lobby creates the window, calls Init and assigns CloseEvent and the four TiaoZhuan events, and none of that needs touching, because every new member is private. The only thing it notices is that the window may open on a different tab. I also mention the new step in the header summary and in the comment on OnUIOpen, because both describe what an opening does.

A test should pin the four combinations of rewards on the two sides, starting from each toggle, and check that the selection moves only when exactly one side has something. It should include a chest exactly at the target, one below it, and one at the target but already received. Opening the window twice, with the only daily reward claimed in between, guards the reset of the flag. Finally, claiming the last daily reward while a main reward waits should leave the daily tab in front until the next opening. The counting helper deserves one check of its own: with 7 finished and a target of 5 it returns 7, and InitBaoXiang still caps that to 5.

@@ -2,7 +2,8 @@
  * Runs the task window with two tabs: a daily list built from plainly instantiated rows, and a
  * main list shown through a LoopScrollRect that recycles cells. Each opening rebuilds both lists
  * from TaskManager's sorted save data, and the daily rebuild also refreshes the chest progress
- * text. Row clicks come back here. A claim opens the shared reward window, marks the task received
+ * text. The opening then brings a tab forward when it alone has a reward to claim. Row clicks come
+ * back here. A claim opens the shared reward window, marks the task received
  * and rebuilds that list; a jump closes this window and raises an event chosen by task type. The
  * back button pushes finished-task counts to RedManager before closing.
  */
@@ -83,15 +84,7 @@
                 Singleton<UIManager>.Instance.OpenMessageBoxOne("里辣么贪,里*知道吗");
                 return;
             }
-            int nCount = 0;
-            var ltTasks = Singleton<GameData>.Instance.GetAllTodayTaskData();
-            for (int i = 0; i < ltTasks.Count; i++)
-            {
-                if (ltTasks[i].bFinish)
-                {
-                    nCount++;
-                }
-            }
+            int nCount = GetTodayFinishNum();
 
             if (nCount >= Singleton<GameRunTimeData>.Instance.m_aConfigData.nNeedFinishTaskNum)
             {
@@ -150,12 +143,79 @@
         }
 
         /// <summary>
-        /// Rebuilds both tabs on every opening, so progress made elsewhere is shown.
+        /// Rebuilds both tabs on every opening, so progress made elsewhere is shown, then picks the
+        /// tab to show from the rebuilt data.
         /// </summary>
         public override void OnUIOpen()
         {
             base.OnUIOpen();
             DevInit();
+            ShowTabWithReward();
+        }
+
+        /// <summary>
+        /// True when a daily row built by the last EveryDayInit still has its reward to claim.
+        /// </summary>
+        private bool m_bEveryDayCanReceive = false;
+
+        /// <summary>
+        /// Switches to the only tab that has something to claim. When both or neither have, the
+        /// selected tab is kept. Called on opening only, so a claim never moves the player.
+        /// </summary>
+        private void ShowTabWithReward()
+        {
+            bool bEveryDay = m_bEveryDayCanReceive || WhetherBaoXiangCanReceive();
+            bool bMain = WhetherMainCanReceive();
+            if (bEveryDay == bMain)
+            {
+                return;
+            }
+
+            // The chosen toggle goes on first, as a toggle group can refuse to turn off its last one.
+            int nShow = bMain ? 1 : 0;
+            m_ltToggle[nShow].isOn = true;
+            m_ltToggle[1 - nShow].isOn = false;
+        }
+
+        private bool WhetherMainCanReceive()
+        {
+            for (int i = 0; i < m_ltTaskData.Count; i++)
+            {
+                if (m_ltTaskData[i].bFinish && !m_ltTaskData[i].bReceive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool WhetherBaoXiangCanReceive()
+        {
+            if (Singleton<GameData>.Instance.m_aSaveData.bMeiRiBaoXiangReceive)
+            {
+                return false;
+            }
+
+            return GetTodayFinishNum() >= Singleton<GameRunTimeData>.Instance.m_aConfigData.nNeedFinishTaskNum;
+        }
+
+        /// <summary>
+        /// Number of today's finished tasks, not capped at the chest target.
+        /// </summary>
+        private int GetTodayFinishNum()
+        {
+            int nCount = 0;
+            var ltTasks = Singleton<GameData>.Instance.GetAllTodayTaskData();
+            for (int i = 0; i < ltTasks.Count; i++)
+            {
+                if (ltTasks[i].bFinish)
+                {
+                    nCount++;
+                }
+            }
+
+            return nCount;
         }
 
         private void DevInit()
@@ -276,6 +336,7 @@
             }
 
             m_ltHotFixTaskEveryDayItem.Clear();
+            m_bEveryDayCanReceive = false;
 
             for (int j = 0; j < ltAllTasks.Count; j++)
             {
@@ -291,6 +352,10 @@
                     float fValue = (float)ltAllTasks[j].m_nCurCount / (float)aDesignTaskData.nFinishCondition_Count;
                     aHotFixTaskEveryDayItem.SetData(aDesignTaskData.name, fValue, ltAllTasks[j].bFinish, ltAllTasks[j].m_nSN, ltAllTasks[j].bReceive);
                     m_ltHotFixTaskEveryDayItem.Add(aHotFixTaskEveryDayItem);
+                    if (ltAllTasks[j].bFinish && !ltAllTasks[j].bReceive)
+                    {
+                        m_bEveryDayCanReceive = true;
+                    }
                 }
             }
 
@@ -345,15 +410,7 @@
         /// </summary>
         private void InitBaoXiang()
         {
-            int nCount = 0;
-            var ltTasks = Singleton<GameData>.Instance.GetAllTodayTaskData();
-            for (int i = 0; i < ltTasks.Count; i++)
-            {
-                if (ltTasks[i].bFinish)
-                {
-                    nCount++;
-                }
-            }
+            int nCount = GetTodayFinishNum();
 
             if (nCount > Singleton<GameRunTimeData>.Instance.m_aConfigData.nNeedFinishTaskNum)
             {
